When an update or delete of a vehicle is refused, the client often can't tell why. A yard id of zero gets a bare 400 with no body from both endpoints. Deleting an unknown vehicle gets an empty 404, although updating one explains itself. A delete sent without a usable body isn't refused at all: it fails inside the lookup. Each of these refusals should carry the API's usual error object saying what was wrong, and the endpoint documentation should list them. Existing status codes, the current update 404 text and successful responses must stay as they are.

The update and delete endpoints refuse requests in ways that don't match each other. Update answers a missing vehicle with an ErrorResultView titled "Entity Not Found" whose detail names the id. Delete runs into the same situation and returns NotFound() with nothing in it. Both answer a yard id of zero with a plain BadRequest(), which also has no content. A client that shows the error object to its user has something to show in only one of those four cases.

The delete endpoint has a further gap. Its own comment says that there is no model-state check, and nothing else looks at the bound vehicle before the lookup uses vehicle.Id. When the body is absent or can't be parsed, model binding leaves that parameter null. The request gets past the yard test, a context is opened, and evaluating vehicle.Id for the query throws. The client probably sees a server error for what is really a bad request, though the exact shape depends on how the application handles unhandled exceptions.

Take a delete on yard 3 with the body {"id": 12}, where no visible row has that id. Today the query gives null and the answer is a 404 with an empty body. With the new lines it is still a 404, but the body is an ErrorResultView with the title "Entity Not Found" and the detail "Vehicle with id 12 does not exist". Those are the same words update already uses for id 12, so a client can treat the two endpoints alike.

Now take a delete on yard 3 with no body at all. At present it reaches the query and throws there. Under the new lines it stops before any context is opened and returns a 400 titled "Invalid Request", with a detail saying that the body is missing or could not be read and that the id of the vehicle to delete is needed. For yard 0, assuming authorization lets the request through, both endpoints return a 400 that says "Yard id 0 is not valid" where they now return nothing.

The obvious way to close the delete gap is the ModelState.IsValid test that update has. I decide against it because it is wider than the problem. If VehicleSlimView has validation rules on fields other than the id, a client that sends only an id is served today and would start to be refused. I would have to check that type and its callers to rule this out. Testing the parameter for null catches exactly the requests that can't work now and leaves every other delete alone.

For the wording I want a single source per refusal, since the mismatch comes from each endpoint building its own answer. Two small private methods beside NextRefNo do that, one for the yard id and one for the missing vehicle. The missing-body answer has only one user, so it stays inline in Delete. The not-found method takes its id as object because the value is only formatted into text. That keeps it independent of how the two request types declare their Id, and it formats the value just as update's present interpolation does. All of the new answers pass null as the third ErrorResultView argument, as the existing call does.

The order of checks matters a little. Authorize still comes first in Delete, so a caller without the permission meets the authorization outcome before any comment on the request. The yard test follows and the body test comes last, so a request that is wrong in both ways is told about the yard. In update the yard test keeps its place after the model-state check, and the 400 that carries ModelState keeps its current shape.

The not-found text must not say more than it should. Both lookups go through FilterQuery, so a row outside the caller's rights comes back as null just like an unknown id. Because both cases lead to the same method with the same sentence, they remain indistinguishable to the caller, and I keep the detail to the id the caller sent.

The documentation needs to follow. Update declares 400, 401 and 403 but not the 404 it already returns, and delete declares neither 400 nor 404. I declare the missing ones with ErrorResultView as the type and describe them in response comments. Update's 400 stays untyped, because that status can carry either the model state or the error object. The comment in Delete about having only the yard test becomes false, so it has to describe the body test and the reason it is narrower than a model-state check.

Tests should pin the bodies as well as the status codes. For yard 0, update and delete should both give a 400 whose detail names the id. For an unknown id, the two 404 bodies should be equal. A delete with an empty body and one with malformed JSON should each give the 400 without touching the database. A delete that sends only an id should still return 200 with the flagged entity, which guards against someone later widening the null test into full validation.

@@ -64,6 +64,20 @@
     /// 42. An empty Vehicles table gives 1.
     /// </summary>
     private int NextRefNo(WeighingSystemContext _context) => (_context.Vehicles.Max(m => (int?)m.RefNo) ?? 0) + 1;
+
+    /// <summary>
+    /// The 400 that update and delete give for a yard id they refuse. The detail names the id, so
+    /// yard 0 reads "Yard id 0 is not valid".
+    /// </summary>
+    private IActionResult InvalidYardId(int yardid) =>
+        BadRequest(new ErrorResultView("Invalid Yard Id", $"Yard id {yardid} is not valid", null));
+
+    /// <summary>
+    /// The 404 that update and delete share. An unknown id and a vehicle outside the caller's
+    /// rights get the same text. The id is only formatted into the message.
+    /// </summary>
+    private IActionResult VehicleNotFound(object id) =>
+        NotFound(new ErrorResultView("Entity Not Found", $"Vehicle with id {id} does not exist", null));
     
     /// <summary>
     /// Get Vehicles
@@ -270,11 +284,17 @@
     /// </summary>
     /// <remarks>Also returns full entity.</remarks>
     /// <returns>Full vehicle.</returns>
+    /// <response code="201">Vehicle updated.</response>
+    /// <response code="400">Invalid request or yard id.</response>
+    /// <response code="401">Invalid authentication credentials.</response>
+    /// <response code="403">User does not have permission.</response>
+    /// <response code="404">No vehicle with the given id is available to the caller.</response>
     [HttpPut("{yardid}/")]
     [ProducesResponseType(201)]
     [ProducesResponseType(400)]
     [ProducesResponseType(typeof(ErrorResultView), 401)]
     [ProducesResponseType(typeof(ErrorResultView), 403)]
+    [ProducesResponseType(typeof(ErrorResultView), 404)]
     public async Task<IActionResult> PutVehicle([FromRoute]int yardid, [FromBody]ModifyVehicleRequest vehicleRequest)
     {
         // Write permission on Vehicles is required for this endpoint.
@@ -287,7 +307,7 @@
         // A yard id of zero is rejected before any context is opened.
         if(yardid == 0)
         {
-            return BadRequest();
+            return InvalidYardId(yardid);
         }
 
         using (var _context = new DBAccess().GetContext(yardid))
@@ -298,7 +318,7 @@
 
             if (vehicle == null)
             {
-                return NotFound(new ErrorResultView("Entity Not Found", $"Vehicle with id {vehicleRequest.Id} does not exist", null));
+                return VehicleNotFound(vehicleRequest.Id);
             }
 
             // Each listed field is overwritten from the request, so a field the client leaves out
@@ -356,18 +376,32 @@
     /// <summary>
     /// Delete Vehicle with given id.
     /// </summary>
+    /// <response code="200">Vehicle flagged as deleted.</response>
+    /// <response code="400">Invalid yard id, or a missing or unreadable body.</response>
+    /// <response code="401">Invalid authentication credentials.</response>
+    /// <response code="403">User does not have permission.</response>
+    /// <response code="404">No vehicle with the given id is available to the caller.</response>
     [HttpDelete("{yardid}")]
     [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(ErrorResultView), 400)]
     [ProducesResponseType(typeof(ErrorResultView), 401)]
     [ProducesResponseType(typeof(ErrorResultView), 403)]
+    [ProducesResponseType(typeof(ErrorResultView), 404)]
     public async Task<IActionResult> Delete(int yardid, [FromBody] VehicleSlimView vehicle)
     {
-        // Delete permission is requested. There is no model-state check, only the yard id test
-        // below.
+        // Delete permission is requested. There is no full model-state check, only the yard id
+        // and body tests below.
         AuthResult authResult = _authSvc.Authorize(Request, yardid, typeof(Vehicles), AuthTablePermissions.Delete);
         if (yardid == 0)
         {
-            return BadRequest();
+            return InvalidYardId(yardid);
+        }
+
+        // Model binding leaves null when the body is absent or cannot be parsed. Only that case is
+        // refused, because the id is the one field a delete needs.
+        if (vehicle == null)
+        {
+            return BadRequest(new ErrorResultView("Invalid Request", "The request body is missing or could not be read; send the id of the vehicle to delete", null));
         }
 
         using (var _context = new DBAccess().GetContext(yardid))
@@ -377,7 +411,7 @@
             var model = await authResult.FilterQuery<Vehicles>(_context.Vehicles, yardid).SingleOrDefaultAsync(m => m.Id == vehicle.Id);
             if (model == null)
             {
-                return NotFound();
+                return VehicleNotFound(vehicle.Id);
             }
 
             // The row stays in the table. The list endpoint does not filter on this flag and
